The sort menu for article result lists is built from a hand-kept length and hand-numbered slots. Adding a choice means changing the length and every later number together; a mistake leaves an empty entry in the menu or makes construction fail. Make the menu safe to extend, so that a new sort key with its ascending and descending choice needs no counting. The thirteen current choices must keep their labels, keys, directions and order.

The constructor sets sortOrderLength to 13, forces the list to report that many items through CollectionsMarshal.SetCount, and then writes SortDefinition objects into a span at indexes 0 to 12. Three things have to agree by hand: the length, the highest index, and the absence of gaps or repeats in between. The comment above SetCount already warns about this, which tells me that the structure is fragile and not merely verbose.

Two small slips show the cost. If someone sets the length to 14 and forgets the extra assignment, the list reports 14 items and the last one is null, which probably only surfaces later when something reads its DisplayText. If the length is 12 while the table still runs to span[12], that assignment throws an IndexOutOfRangeException and the object is never built. Putting a new key in the middle, say between power and luminous flux, also means renumbering everything from index 7 onwards. When the list grows by adding, none of these states can arise, because its count is simply the number of entries added.

A plain collection initializer with thirteen objects would already remove the count. I want to go a step further, because the table has a second regularity that is kept by hand: after the SortNum entry, each key appears twice, ascending and then descending, with only the label and direction differing. A copied line with a forgotten DESC would compile and give two choices that sort the same way. So I write the default entry on its own and add the other twelve through a small private helper that takes the key and its two labels and sets both directions itself. One mistake this leaves open is swapping the two labels, and their names make that easy to spot on a single line.

The result has to be the same for callers. The article search view model assigns this list straight to its Sorting property, so positions matter. Under the present lines index 0 is OrderBy with SortNum and DESC, and index 5 is PowerAscending with Power and ASC. Under the new lines the default goes in first, the None and ArticleNumber pairs fill 1 to 4, and the Power pair then lands on 5 and 6 with the same values. The last entry is still LuminousEfficacyDescending at index 12.

The name pair needs care because it uses SortValue.None, which looks like a placeholder. It goes through the helper like any other key, and the comment explaining how the sorter treats None stays beside it. The labels are still read while the constructor runs, so their timing does not move. The InteropServices import served only the span filling and goes with it, and the header gains a sentence on the ascending-then-descending rule.

A test should pin the whole sequence: thirteen entries, none of them null, with the expected key and direction at each index. Checking the count alone would miss a swapped direction.

@@ -1,13 +1,13 @@
 /*
  * Holds the fixed menu of thirteen sort choices for an article result list. Each choice pairs a
  * translated label with a sort key and a direction that ArticleSorter.SortArticles reads.
+ * After the default entry, every sort key is offered ascending first and then descending.
  * SortOrder hands out the same list instance on every read, so a change made by one caller is seen
  * by every later reader.
  */
 using Dial.PlugInComponents.Model;
 using Dial.PlugIns.Models;
 using Dial.PlugIns.Models.Enums;
-using System.Runtime.InteropServices;
 using Translations = Dial.PlugInComponents.Translations;
 using SortDirection = Dial.PlugIns.Models.Enums.SortOrder;
 
@@ -21,31 +21,26 @@
 
     public ArticleSortOrder()
     {
-        var sortOrderLength = 13;
-        var result = new List<SortDefinition>(sortOrderLength);
-        // SetCount makes the list report 13 items up front so the span can fill it by index.
-        // sortOrderLength must equal the number of assignments below: a larger value leaves
-        // trailing slots unassigned, and a smaller one makes the highest index throw.
-        CollectionsMarshal.SetCount(result, sortOrderLength);
-        var span = CollectionsMarshal.AsSpan(result);
+        var result = new List<SortDefinition>();
 
-        // Entries appear to callers in this index order, and index 0 sorts by SortNum descending.
-        span[0] = new SortDefinition { DisplayText = Translations.Translations.OrderBy, SortValue = SortValue.SortNum, Order = SortDirection.DESC };
+        // Entries appear to callers in the order added here, and index 0 sorts by SortNum descending.
+        result.Add(new SortDefinition { DisplayText = Translations.Translations.OrderBy, SortValue = SortValue.SortNum, Order = SortDirection.DESC });
         // Both name entries use SortValue.None. The sorter returns an ascending None result in its
         // name-first base order and sorts a descending None by Name explicitly.
-        span[1] = new SortDefinition { DisplayText = Translations.Translations.ArticleNameAscending, SortValue = SortValue.None, Order = SortDirection.ASC };
-        span[2] = new SortDefinition { DisplayText = Translations.Translations.ArticleNameDescending, SortValue = SortValue.None, Order = SortDirection.DESC };
-        span[3] = new SortDefinition { DisplayText = Translations.Translations.ArticleNumberAscending, SortValue = SortValue.ArticleNumber, Order = SortDirection.ASC };
-        span[4] = new SortDefinition { DisplayText = Translations.Translations.ArticleNumberDescending, SortValue = SortValue.ArticleNumber, Order = SortDirection.DESC };
-        span[5] = new SortDefinition { DisplayText = Translations.Translations.PowerAscending, SortValue = SortValue.Power, Order = SortDirection.ASC };
-        span[6] = new SortDefinition { DisplayText = Translations.Translations.PowerDescending, SortValue = SortValue.Power, Order = SortDirection.DESC };
-        span[7] = new SortDefinition { DisplayText = Translations.Translations.LuminousFluxAscending, SortValue = SortValue.Flux, Order = SortDirection.ASC };
-        span[8] = new SortDefinition { DisplayText = Translations.Translations.LuminousFluxDescending, SortValue = SortValue.Flux, Order = SortDirection.DESC };
-        span[9] = new SortDefinition { DisplayText = Translations.Translations.ColourTemperatureAscending, SortValue = SortValue.CCT, Order = SortDirection.ASC };
-        span[10] = new SortDefinition { DisplayText = Translations.Translations.ColourTemperatureDescending, SortValue = SortValue.CCT, Order = SortDirection.DESC };
-        span[11] = new SortDefinition { DisplayText = Translations.Translations.LuminousEfficacyAscending, SortValue = SortValue.Efficiency, Order = SortDirection.ASC };
-        span[12] = new SortDefinition { DisplayText = Translations.Translations.LuminousEfficacyDescending, SortValue = SortValue.Efficiency, Order = SortDirection.DESC };
+        AddPair(result, SortValue.None, Translations.Translations.ArticleNameAscending, Translations.Translations.ArticleNameDescending);
+        AddPair(result, SortValue.ArticleNumber, Translations.Translations.ArticleNumberAscending, Translations.Translations.ArticleNumberDescending);
+        AddPair(result, SortValue.Power, Translations.Translations.PowerAscending, Translations.Translations.PowerDescending);
+        AddPair(result, SortValue.Flux, Translations.Translations.LuminousFluxAscending, Translations.Translations.LuminousFluxDescending);
+        AddPair(result, SortValue.CCT, Translations.Translations.ColourTemperatureAscending, Translations.Translations.ColourTemperatureDescending);
+        AddPair(result, SortValue.Efficiency, Translations.Translations.LuminousEfficacyAscending, Translations.Translations.LuminousEfficacyDescending);
 
         _sortOrder = result;
     }
+
+    // Adds the ascending choice for a sort key, directly followed by the descending one.
+    private static void AddPair(List<SortDefinition> target, SortValue sortValue, string ascendingText, string descendingText)
+    {
+        target.Add(new SortDefinition { DisplayText = ascendingText, SortValue = sortValue, Order = SortDirection.ASC });
+        target.Add(new SortDefinition { DisplayText = descendingText, SortValue = sortValue, Order = SortDirection.DESC });
+    }
 }
